Assigning the recruitment audit's current status always writes the record to the database straight away. A caller that changes the status along with other fields, or steps it more than once in a single operation, cannot hold off that save and gets one write per assignment. Callers should be able to defer the save and commit the pending status later with a single write. Today's behaviour should stay the default.

The CurrentStatus setter stores the value in base.STATUS and then calls this.Update() without any condition. The workflow layer reads and writes the status through this property, so saving at once suits the flow engine. A form or batch routine that changes the status together with other fields has no way to avoid the extra write. With two status assignments in a row, say "审核中" and then "已审核", Update runs twice. Any unsaved edits to other fields are also written early, because Update saves the whole record.

I want an opt-out that keeps the present behaviour as the default. The object gets a boolean switch that starts out true, so everything that builds the object through the factory and leaves it alone behaves exactly as it does now. When the switch is off, the setter only assigns base.STATUS and records that a status change is still unsaved. A public read-only flag reports that state. A method saves the pending status with one Update and clears the flag, and it does nothing when nothing is pending, so a caller can call it unconditionally. I thought about simply skipping Update when the new value equals the old one. That would remove some redundant writes but still gives callers no control over when the save happens, and it changes what a caller gets today when it sets the same status on purpose to force a save. An explicit switch is clearer and leaves the current path alone.

The pending flag has to stay correct in both modes. In auto-save mode the setter clears it only after Update returns. If Update throws, the flag keeps whatever it held before, and a caller who deferred earlier can still see that work is outstanding. In deferred mode every assignment sets the flag, so several changes collapse into one save. Turning the switch back on does not save a pending status by itself, because a property set should not quietly hit the database. The next status assignment or an explicit save call writes it. The existing comment in the setter says every assignment saves immediately, which will no longer hold, so I am rewriting it to describe both modes.

Nothing else has to change. The constructor, the flow properties and the event handlers don't touch the switch. The factory keeps returning an object whose default matches today's behaviour.

Tests should pin down that with the default setting, assigning "已审核" calls Update once and leaves the pending flag false. With the switch off, two assignments call Update zero times, leave STATUS at the last value and set the flag. A following save call runs Update exactly once and clears the flag. A second save call then does nothing.

@@ -34,6 +34,12 @@
 		private string _flowid;
 		private string _flowname;
 		/// <summary>
+		/// When true (the default) every CurrentStatus assignment is saved at once; when false the
+		/// new status is only kept in memory until SavePendingStatus is called.
+		/// </summary>
+		private bool _autosavestatus = true;
+		private bool _statuspending = false;
+		/// <summary>
 		/// These events are raised through the Fire methods below; the constructor attaches this
 		/// object's own handlers to all three.
 		/// </summary>
@@ -100,8 +106,34 @@
 			set
 			{
 				base.STATUS = value;
-				// Each status assignment saves the record immediately through Update.
+				// With AutoSaveStatus on, each status assignment saves the record immediately
+				// through Update; otherwise the change waits for SavePendingStatus.
+				if (_autosavestatus)
+				{
+					this.Update();
+					_statuspending = false;
+				}
+				else
+				{
+					_statuspending = true;
+				}
+			}
+		}
+		public bool AutoSaveStatus
+		{
+			get{return _autosavestatus;}
+			set{_autosavestatus = value;}
+		}
+		public bool HasPendingStatus
+		{
+			get{return _statuspending;}
+		}
+		public void SavePendingStatus()
+		{
+			if (_statuspending)
+			{
 				this.Update();
+				_statuspending = false;
 			}
 		}
         public void FireStatusChanged(object sender, StatusChangedEventArgs e)
